The mapping validation result is only a flat list of errors. Each error carries a "correct this" tick, but the tick can only be set one error at a time. Nothing on the model says whether an error has a suggestion at all; callers must check two nullable fields. There is also no ready way to get the ticked corrections that can actually be applied, or how many errors of each type were found.

The result should be able to tick or untick all suggested corrections in one step, without ever ticking an error that has nothing to apply. It should list the correctable and the chosen errors, and count errors per type.

The validation types in this partial class are plain property bags. MappingValidationResult holds an IsValid flag and an Errors list that starts empty. MappingValidationError holds the row, the error type, a message, and two optional suggestions: SuggestedNewCell, an int?, and SuggestedDefinition, a nullable ReportDefinition. It also has an ApplyCorrection flag that defaults to false. The doc comment already states the rule that matters here: the two Suggested members stay null when there is no suggestion.

That rule is the only way to tell a correctable error from one that merely reports a problem. The model never expresses it, so every consumer has to repeat the same two-field check. ApplyCorrection is a settable bool with no tie to that check, so nothing stops it from being true on an error that has nothing to apply. A "tick all" control in the UI would need a loop over Errors, and that loop could easily flip the flag on the wrong entries. Anything that then applies corrections would have to filter them out again.

The request is a small option on the model rather than in the page. A bulk toggle that ticks or unticks every error that has a suggestion, plus read-only views for the correctable and the chosen errors, plus a count per error type for a summary line. These belong on MappingValidationResult because that type owns the list. A test already reaches the result through reflection on the page, so helpers on the result are reachable the same way without touching the page's private state.

First I give MappingValidationError a computed HasSuggestion. It is true when SuggestedNewCell has a value or SuggestedDefinition is not null, which is exactly the documented rule. It is get-only and computed, so it adds no stored state and cannot drift from the two fields. I keep it as a property rather than a method so it reads like the other members.

On the result I add CorrectableErrors, a new list of the errors whose HasSuggestion is true, and HasCorrectableErrors so a UI can hide a "tick all" control when it would do nothing. I also add SelectedCorrections, the errors where ApplyCorrection is true and HasSuggestion is true. I deliberately exclude a ticked error without a suggestion, because there is nothing to apply for it. Filtering here means a future caller cannot forget to do it. Both views return fresh lists via ToList, so a caller that changes ApplyCorrection while iterating does not disturb the enumeration. They keep the order of Errors, since Where preserves it.

SetApplyCorrectionForAll(bool apply) walks Errors and skips any error without a suggestion and any error whose flag already equals apply. It sets the rest and returns how many it changed. I considered a void method. But the count is cheap, and it lets a caller tell when nothing happened, for example to skip a re-render or show "nothing to correct". I also considered letting the toggle set every error and relying on SelectedCorrections to filter. I reject that because it would leave misleading ticks on errors the user cannot act on, and those ticks would survive a later untick-all only by accident.

CountByErrorType returns a Dictionary<string, int> built with TryGetValue and an increment. ErrorType is declared null! and documented as required, but a null key would make the dictionary throw. So I count a null type under the empty string rather than failing the whole summary over one badly built error. I do not promise any key order in the comment, because Dictionary does not guarantee one.

For a worked example, take three errors. A has ErrorType "x", SuggestedNewCell 5 and ApplyCorrection false. B has ErrorType "x", no suggestion and ApplyCorrection true. C has ErrorType "y", SuggestedDefinition set and ApplyCorrection true. Today a caller sees three errors and must inspect the two nullable fields itself to learn that B has nothing to offer. A naive tick-all loop would leave all three true.

With the new members, HasSuggestion is true, false and true for A, B and C, and CorrectableErrors is A and C. SelectedCorrections is only C before any toggle; B is left out despite its tick. SetApplyCorrectionForAll(true) changes A, skips B because it has no suggestion, skips C because it is already true, and returns 1. SelectedCorrections is then A and C. SetApplyCorrectionForAll(false) then changes A and C, returns 2, and leaves B's true untouched, because the toggle never writes to errors without a suggestion. CountByErrorType gives "x" mapped to 2 and "y" mapped to 1. On an empty Errors list every view is empty, HasCorrectableErrors is false, and the toggle returns 0.

Nothing existing changes shape. IsValid stays an independent settable flag, and none of the new helpers reads or writes it. I extend the result's doc comment to say so, so nobody assumes the toggle revalidates. Errors, SuggestedNewCell, SuggestedDefinition and ApplyCorrection keep their types, defaults and setters. The ApplyCorrection default stays false, and its comment gains a note that SelectedCorrections ignores it without a suggestion and that the bulk toggle never sets it there. Existing callers that call ValidateMappingData through reflection, read mappingValidation, and filter Errors by MappingRow keep working, since those members are untouched. MappingCorrection and the help drawer rendering are not involved.

Where, Any and ToList come from System.Linq. The file already uses List<T> without importing System.Collections.Generic, so implicit usings are probably on and System.Linq is available without a new directive. I add none, to avoid a duplicate-using warning.

A test should pin down the following. HasSuggestion is true for each of the two suggestion kinds alone and false when both are null. The toggle returns the number of flags it actually flipped and never touches an error without a suggestion, in either direction. SelectedCorrections excludes a ticked error that has no suggestion. CountByErrorType counts repeated types and puts a null ErrorType under the empty string. Running the toggle twice with the same value should return 0 the second time.

@@ -136,12 +136,64 @@
 
     /// <summary>
     /// IsValid is set on its own and is not computed from Errors. Errors starts as an empty list,
-    /// never null.
+    /// never null. The helpers below only read Errors or set ApplyCorrection on its entries; none of
+    /// them reads or changes IsValid.
     /// </summary>
     public class MappingValidationResult
     {
         public bool IsValid { get; set; }
         public List<MappingValidationError> Errors { get; set; } = new();
+
+        /// <summary>
+        /// Errors that carry a suggested cell or a suggested definition, in the order of Errors.
+        /// </summary>
+        public List<MappingValidationError> CorrectableErrors => Errors.Where(e => e.HasSuggestion).ToList();
+
+        /// <summary>
+        /// Errors whose correction is ticked and that have something to apply. A ticked error without
+        /// a suggestion is left out.
+        /// </summary>
+        public List<MappingValidationError> SelectedCorrections => Errors.Where(e => e.ApplyCorrection && e.HasSuggestion).ToList();
+
+        public bool HasCorrectableErrors => Errors.Any(e => e.HasSuggestion);
+
+        /// <summary>
+        /// Ticks or unticks every error that has a suggestion and returns how many of them changed.
+        /// Errors without a suggestion keep their ApplyCorrection value.
+        /// </summary>
+        public int SetApplyCorrectionForAll(bool apply)
+        {
+            var changed = 0;
+            foreach (var error in Errors)
+            {
+                if (!error.HasSuggestion || error.ApplyCorrection == apply)
+                {
+                    continue;
+                }
+
+                error.ApplyCorrection = apply;
+                changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Number of errors per ErrorType. An error whose ErrorType was left null is counted under
+        /// the empty string.
+        /// </summary>
+        public Dictionary<string, int> CountByErrorType()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var error in Errors)
+            {
+                var key = error.ErrorType ?? string.Empty;
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
     }
 
     public class MappingValidationError
@@ -156,7 +208,12 @@
         public int? SuggestedNewCell { get; set; }
         public ReportDefinition? SuggestedDefinition { get; set; }
         /// <summary>
-        /// This defaults to false.
+        /// True when either Suggested member holds a value.
+        /// </summary>
+        public bool HasSuggestion => SuggestedNewCell.HasValue || SuggestedDefinition != null;
+        /// <summary>
+        /// This defaults to false. SelectedCorrections ignores it when HasSuggestion is false, and the
+        /// result's bulk toggle never sets it on an error without a suggestion.
         /// </summary>
         public bool ApplyCorrection { get; set; }
     }
